The companion chases items with no regard for the player. It picks anything within 100 units of itself, so it can hop from drop to drop away from the player, and once it has chosen an item only a pickup ends the chase.

Item range should be counted from the player, still 100 units by default. A chase should end when the item is taken, unready or gone, when it falls 20 units beyond that range, or after 10 seconds of flying. A timed-out item is ignored for 5 seconds. Without a player, nothing is chosen. All four numbers should be tunable in the inspector.

The companion has four modes, and the comment on SamStatus describes them as a cycle: following the player, following an item, getting it, removing it, and back again. The weak spot is the second step. Once FindItem sets ItemFollowMode, the only step out is ItemGetCheck deciding that the companion has arrived. Nothing asks whether the chase still makes sense.

The choice of item has a related problem. FindItem starts with a distance of 100 and compares it with the distance from transform.position, which is the companion's own position. The player does not appear in that test at all. Each search therefore begins wherever the last pickup left the companion, and a trail of drops can lead it further away one item at a time.

Take the player at (0,0,0), the companion at (90,0,0) after a pickup, and a ready item at (180,0,0). The present test is 100 >= 90, so the item is chosen and the companion heads for a place 180 units from its owner. With the range counted from the player, 180 is over 100, the item is passed over, and the companion stays in PlayerFollowMode.

Counting from the player also opens a case that is closed today. With the companion 30 units to one side of the player and an item 90 units to the other, the companion is 120 away and ignores it. Under the new rule the item is 90 from the player and qualifies. I think that is right: what matters is whether the drop is near the player, not which side the companion happens to hover on.

Among the items that qualify, I keep choosing the one nearest the companion, because that makes the shortest flight. I also keep the >= comparison, so a later item at an equal distance still replaces an earlier one. The starting value becomes float.MaxValue, since the range test now does the limiting and the old 100 would otherwise act as a hidden second limit.

For the chase itself I want one place that decides whether to carry on, and ContinueChase is that place. It drops the target if the item is gone, already collected or no longer ready, using the same IsCollectable test that FindItem applies. Sharing the test matters: if choosing and keeping used different rules, an item could be picked and dropped over and over.

Range needs a little slack for the same reason. If both tests used exactly 100, a player walking back and forth across that line would make the companion start and stop constantly. So an item is chosen within collectRange and dropped only beyond collectRange plus giveUpMargin, which is 120 by default. I store a margin rather than a second absolute range, because two independent ranges could easily be set in the wrong order in the inspector.

As an example, the companion is after an item at (60,0,0) and the player walks to (-50,0,0). The distance is 110, so the chase goes on, even though that item would not be freshly chosen. At (-70,0,0) it is 130 and the chase ends. Under the present lines the Update case only calls ItemGetCheck, so neither position makes any difference.

The time limit covers an item that stays in range but is never reached. The arrival check is presumably a distance tolerance, so an item that keeps moving, or a very low follow speed, may never satisfy it. Dropping such an item is not enough by itself, because the next search would probably choose it again at once. A timed-out item is therefore remembered until a given Time.time and ignored until then. Items dropped for range or for being taken need no such memory, as the normal tests already exclude them.

I considered remembering only the last timed-out item in a single field, which is simpler. With two unreachable items, though, each would push the other out of that field, and the companion would alternate between them without ever collecting a third. A dictionary keyed by item avoids this when the ignore time is set longer than the flying limit. An expired entry is removed when its item is next examined, and the whole dictionary is cleared when no items are spawned, so it does not keep growing across empty spells.

Both Update and FixedUpdate have to ask ContinueChase. Update reads the target in the arrival check, and FixedUpdate flies toward it, and either may be the first to run after the item disappears. Checking only in Update would leave a physics step that probably touches a destroyed item. When FixedUpdate finds the chase over, it calls PlayerFollow in that same step, so the companion turns back without an idle step.

The chase clock advances in FixedUpdate rather than beside the pickup timers in Update. The comment above FixedUpdate says movement waits until isActive and the player are set, and stops in certain in-game situations, which appear to include a pause. Time counted there is time actually spent flying, so a long pause does not use up the limit. At a physics step of 0.02 seconds, 10 seconds is about 500 steps. A project with a very small follow speed and long trips may want a larger limit, which is why it is a public field.

The player may not exist yet when the search first runs. IsNearPlayer returns false in that case, so nothing is chosen and a running chase is dropped instead of failing on a missing transform. This is a small visible change, since today FindItem can commit to an item before there is anyone to collect it for. Outside this class, StageManager sets isActive and calls JarvisMove, and UICharacterManager calls Set_SamMaster. None of those members changes its signature or meaning.

Tests should pin the borders: an item exactly 100 from the player is chosen, one slightly beyond is not, a chase survives at exactly 120 and ends past it. They should also cover an item collected or destroyed mid-flight, a timed-out item being skipped while another is chosen, and the same item becoming eligible again after 5 seconds. Finally, I would check that StopChase clears the target only from ItemFollowMode, because the pickup coroutines still need TargetCollectItem; ContinueChase is called only from that mode's two cases, so this holds.

@@ -2,18 +2,21 @@
  * Drives a floating companion that hovers near the player and flies off to collect dropped items.
  * A coroutine waits for the player object and then turns on movement. Update runs the mode logic
  * and FixedUpdate does the moving. In player-follow mode the companion lerps toward a point offset
- * from the player in a compass direction and scans for the nearest item. Once an item is chosen,
- * it flies to a point 1 unit above it. On arrival two coroutines play the pickup, wait on timers
- * that Update advances, remove the item and return to following.
+ * from the player in a compass direction and scans for the nearest item in the player's range.
+ * Once an item is chosen, it flies to a point 1 unit above it. On arrival two coroutines play the
+ * pickup, wait on timers that Update advances, remove the item and return to following. A chase is
+ * dropped when the item is taken, falls too far behind the player or cannot be reached in time.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SmoothFollow : MonoBehaviour {
     /// <summary>
     /// The modes run in a cycle. PlayerFollowMode moves to ItemFollowMode when FindItem picks an
     /// item, then to ItemGetMode in ItemGetCheck, then to ItemRemoveMode after GetEffectShow, and
-    /// back to PlayerFollowMode after RemoveEffectShow.
+    /// back to PlayerFollowMode after RemoveEffectShow. ItemFollowMode also falls straight back to
+    /// PlayerFollowMode when ContinueChase drops the item.
     /// </summary>
     private enum SamStatus
     {
@@ -54,12 +57,38 @@
     public float rotateDuration = 2.5f;
     public float rotateOffset = 3.0f;
 
+    /// <summary>
+    /// Only items within this distance of the player are chosen.
+    /// </summary>
+    public float collectRange = 100.0f;
+    /// <summary>
+    /// Slack on top of collectRange before a running chase is dropped, so that a player moving along
+    /// the edge of the range does not make the companion start and stop.
+    /// </summary>
+    public float giveUpMargin = 20.0f;
+    /// <summary>
+    /// Seconds of flying after which an item counts as unreachable.
+    /// </summary>
+    public float chaseTimeLimit = 10.0f;
+    /// <summary>
+    /// Seconds for which an unreachable item is left out of the search.
+    /// </summary>
+    public float skipDuration = 5.0f;
+
     GameObject playerObj;
 
     private float prevOffset = 2;
     //jarvis ability
     SamStatus CurrentSamMode;
     IngameItem TargetCollectItem;
+    /// <summary>
+    /// Time spent flying toward the current item. FixedUpdate advances it.
+    /// </summary>
+    private float chaseTime = 0f;
+    /// <summary>
+    /// Items that ran into chaseTimeLimit, with the Time.time until which FindItem ignores them.
+    /// </summary>
+    private Dictionary<IngameItem, float> skippedItems = new Dictionary<IngameItem, float>();
     /// <summary>
     /// Update advances these timers only in the matching mode. The pickup coroutines wait until
     /// they exceed the max values.
@@ -207,7 +236,8 @@
                 break;
             case SamStatus.ItemFollowMode:
                 {
-                    ItemGetCheck();
+                    if (ContinueChase())
+                        ItemGetCheck();
                 }
                 break;
             case SamStatus.ItemGetMode:
@@ -225,32 +255,100 @@
 
     void FindItem()
     {
-        // With an empty list nothing is chosen. Otherwise the nearest uncollected, ready item
-        // within 100 units wins. Because the test is >=, an equally near later item replaces an
-        // earlier one. If no item qualifies, the mode stays as it was.
+        // With an empty list nothing is chosen. Otherwise the uncollected, ready item nearest to
+        // the companion wins, among those within collectRange of the player. Because the test is
+        // >=, an equally near later item replaces an earlier one. If no item qualifies, the mode
+        // stays as it was.
         if (ItemManager.instance.spawnedItemList.Count > 0)
         {
-            int targetItemIndex = 0;
-            float distance = 100.0f;
+            IngameItem nearestItem = null;
+            float nearestDistance = float.MaxValue;
 
             foreach (var item in ItemManager.instance.spawnedItemList)
             {
-                if (item.Value.isGet == false) {
-                    if (item.Value.isReadyToGet) {
-                        if (distance >= Vector3.Distance(transform.position, item.Value.transform.position)) {
-                            distance = Vector3.Distance(transform.position, item.Value.transform.position);
-                            TargetCollectItem = item.Value;
-                            CurrentSamMode = SamStatus.ItemFollowMode;
-                        }
-                    }
+                if (!IsCollectable(item.Value) || IsSkipped(item.Value))
+                    continue;
+                if (!IsNearPlayer(item.Value, collectRange))
+                    continue;
+
+                float distance = Vector3.Distance(transform.position, item.Value.transform.position);
+                if (nearestDistance >= distance) {
+                    nearestDistance = distance;
+                    nearestItem = item.Value;
                 }
             }
+
+            if (nearestItem != null)
+                StartChase(nearestItem);
         }
         else
         {
+            skippedItems.Clear();
             CurrentSamMode = SamStatus.PlayerFollowMode;
         }
 
+    }
+
+    void StartChase(IngameItem item)
+    {
+        TargetCollectItem = item;
+        chaseTime = 0f;
+        CurrentSamMode = SamStatus.ItemFollowMode;
+    }
+
+    void StopChase()
+    {
+        TargetCollectItem = null;
+        CurrentSamMode = SamStatus.PlayerFollowMode;
+    }
+
+    /// <summary>
+    /// Asked before every use of the target in ItemFollowMode. Returns false after dropping the
+    /// item and going back to PlayerFollowMode.
+    /// </summary>
+    bool ContinueChase()
+    {
+        if (!IsCollectable(TargetCollectItem) || !IsNearPlayer(TargetCollectItem, collectRange + giveUpMargin))
+        {
+            StopChase();
+            return false;
+        }
+
+        if (chaseTime >= chaseTimeLimit)
+        {
+            // Still collectable and in range, so without this FindItem could pick it again at once.
+            skippedItems[TargetCollectItem] = Time.time + skipDuration;
+            StopChase();
+            return false;
+        }
+
+        return true;
+    }
+
+    bool IsCollectable(IngameItem item)
+    {
+        return item != null && item.isGet == false && item.isReadyToGet;
+    }
+
+    /// <summary>
+    /// False as long as there is no player, so nothing is chased before one is supplied.
+    /// </summary>
+    bool IsNearPlayer(IngameItem item, float range)
+    {
+        return player != null && Vector3.Distance(player.position, item.transform.position) <= range;
+    }
+
+    bool IsSkipped(IngameItem item)
+    {
+        float skipUntil;
+        if (!skippedItems.TryGetValue(item, out skipUntil))
+            return false;
+
+        if (Time.time < skipUntil)
+            return true;
+
+        skippedItems.Remove(item);
+        return false;
     }
 
     /// <summary>
@@ -275,7 +373,14 @@
                 break;
             case SamStatus.ItemFollowMode:
                 {
-                    ItemFollow();
+                    // Counted here and not in Update, so that only time spent moving uses up the
+                    // limit.
+                    chaseTime += Time.fixedDeltaTime;
+
+                    if (ContinueChase())
+                        ItemFollow();
+                    else
+                        PlayerFollow();
                 }
                 break;
         }
